The names of a buf group's stored JSON fields are spelled out as separate string literals in the writing code, in the reading code and in the code that creates a group from JSON. Nothing ties the copies together, so a typo or a rename on one side still compiles and the setting quietly fails to survive a round trip. Each field name should be defined once and used by every side. This is a refactor only: the JSON written, its key names and order, and the way existing data is read must stay exactly as they are.

The stored form of a buf group is an agreement between three methods. `ToJSON` writes the fields, `ApplyJSON` switches on the key of each entry to read them back, and `FromJSON` looks up two of them, `className` and `name`, before it builds the object. Today that agreement exists only as matching string literals: `"duration"` in the `AddField` call has to equal `"duration"` in the `case` label, and nobody but the reader checks that it does.

The literals agree at the moment, so there is no wrong result to correct. The weakness is what happens on the next change. If someone adds a setting or adjusts a key and gets one side wrong, the compiler accepts it, because two unequal strings are both perfectly good strings. The assignment under that `case` then simply never runs for the data that `ToJSON` produces.

Such a failure is hard to notice. None of the labels from `eventType` to `bufs` would match the stray key, and the loop most likely goes on to the next entry without complaint. The group keeps whatever value the field already had. For `applicationInterval` or `chanceToApply` that would look like a balance problem in play, not like a serialization mistake, and it would take a while to trace back to a misspelled label.

Two of the names make the trap worse. The field `bufCategoryName` is stored as `bufCategory`, and `specialBufCategoryConditionsName` is stored as `specialBufCategoryConditions`. Someone tidying up could easily "correct" one literal to match the C# field and miss the other. That difference deserves a comment next to the definition, since at present it can only be discovered by comparing the string with the expression beside it.

So I want one private constant per key, declared together, and every place that now spells a key to use the constant. That covers the thirteen scalar entries at the top of `ToJSON`, the `bufs` array it adds at the end, the twelve `case` labels in `ApplyJSON`, and the two lookups in `FromJSON`. After that, a mistyped name is an unknown identifier and does not compile, and a change of key is made in one line that every side follows.

They have to be `const` and not `static readonly`, because `case` labels need compile-time constants. That brings a small bonus: if two of the constants used as labels were ever given the same text by a careless copy and paste, the switch would be rejected for having duplicate labels. A constant string also adds no state to the component, and Unity does not serialize it, so existing prefabs are not affected.

I considered `nameof` on the fields, which would need no new declarations at all. It does not fit. It would give `bufCategoryName` where the stored key is `bufCategory`, so the two category fields would need exceptions. Worse, it would tie saved data to C# identifiers, and an innocent rename of a public field would alter the format. The stored names should be stated deliberately and be independent of what the fields are called.

The other candidate is a table with a reader and a writer delegate for every field, which `ToJSON` and `ApplyJSON` would both walk. That would also guarantee that every written field is read. But the fields are a mix of floats, a bool, plain strings and enums that go through `StatBase.ConvertStringToEnumType`, and `bufs` is an array that creates components, so it would stay a special case anyway. Around a dozen pairs of lambdas are harder to read than the plain assignments here, and the spelling problem does not call for them.

I keep the constants private. `BufGroupJaltaria` overrides both `ToJSON` and `ApplyJSON` and calls the base version of the former, so it takes part in the same format, but it should have no need to spell the base keys itself. Whether it repeats any of them is something to check separately; if it does, nothing breaks, because the text of the keys is unchanged. Private members also cannot collide with anything a subclass already declares.

Take a group with a duration of 2.5 and the category name `ResistCrushing`. Under the present lines `ToJSON` adds `duration` with 2.5 and `bufCategory` with `ResistCrushing`, and `ApplyJSON` matches both labels and sets `duration` and `bufCategoryName` to those values. Under the new lines `KEY_DURATION` is `"duration"` and `KEY_BUF_CATEGORY` is `"bufCategory"`, so the same two entries are written and the same two assignments run. The order of the `AddField` calls is also kept, so the object comes out with its keys in the same sequence.

Now take the slip this is meant to prevent. Suppose the writer's literal becomes `"applyInterval"` while the label stays `"applicationInterval"`, and a group stores 0.5. With the present lines that compiles, the label is never reached, and `applicationInterval` keeps its earlier value instead of 0.5. With the constants the same slip has nowhere to live: changing the text of `KEY_APPLICATION_INTERVAL` moves writer and reader together, and mistyping the constant's name stops the build. Changing the text would of course still orphan data already saved, so the comment above the constants has to say that the strings themselves are part of the stored format.

The edge cases around creation are untouched. `FromJSON` still looks for `className` as a string and returns null when it is missing or its type is not registered, and it still falls back to the class name for the new object when `name` is absent. `EventManager` calls `FromJSON` with a JSON object, a parent and the fetching flag, and that signature does not move. Neither `className` nor `name` has a label among the cases in `ApplyJSON`, and I leave it that way, since both are consumed before the group is filled.

Nothing else needs to follow. The conversions keep their fallback to the current value, the array check under `bufs` stays where it is, and no new import is required because only string constants are involved. The method comments that speak of `"name"`, `"className"` and `"bufs"` describe the JSON and not the code, so quoting the literal key there remains right.

A test should pin the format from outside, which means it should write the keys as literals of its own and not borrow the constants; otherwise it would agree with any change to them. One case sets every field to something other than its default, calls `ToJSON` and compares the keys, in order, with the fixed list from `className` to `bufs`. A second feeds that JSON to `FromJSON` and checks every field, with particular attention to the two category names. A third leaves out `name` and expects the object to be named after the class.

@@ -105,6 +105,24 @@
 		}
 	}
 
+	// Keys of a stored group, shared by ToJSON, ApplyJSON and FromJSON. The strings are part of
+	// the stored format: changing one makes the data already saved under it unreadable.
+	private const string KEY_CLASS_NAME = "className";
+	private const string KEY_NAME = "name";
+	private const string KEY_EVENT_TYPE = "eventType";
+	private const string KEY_REQUIRED_TARGET_TYPE = "requiredTargetType";
+	private const string KEY_DURATION = "duration";
+	private const string KEY_APPLICATION_INTERVAL = "applicationInterval";
+	private const string KEY_TIME_FOR_NO_DAMAGE_EFFECTS = "timeForNoDamageEffects";
+	private const string KEY_CHANCE_TO_APPLY = "chanceToApply";
+	private const string KEY_STRENGTH = "strength";
+	private const string KEY_CLEANUP_TYPE = "cleanupType";
+	private const string KEY_USES_WEAPON_STATS = "usesWeaponStats";
+	// The two category keys lack the "Name" that ends the names of their fields.
+	private const string KEY_BUF_CATEGORY = "bufCategory";
+	private const string KEY_SPECIAL_BUF_CATEGORY_CONDITIONS = "specialBufCategoryConditions";
+	private const string KEY_BUFS = "bufs";
+
 	protected static ComponentFactory<BufGroup> factory;
 	public static ComponentFactory<BufGroup> Factory
 	{
@@ -259,19 +277,19 @@
 	{
 		Factory.ValidateComponentTypeRegistered(GetType());
 		JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
-		json.AddField("className", GetType().Name);
-		json.AddField("name", name);
-		json.AddField("eventType", eventType.ToString());
-		json.AddField("requiredTargetType", requiredTargetType.ToString());
-		json.AddField("duration", duration);
-		json.AddField("applicationInterval", applicationInterval);
-		json.AddField("timeForNoDamageEffects", timeForNoDamageEffects);
-		json.AddField("chanceToApply", chanceToApply);
-		json.AddField("strength", strength);
-		json.AddField("cleanupType", cleanupType.ToString());
-		json.AddField("usesWeaponStats", usesWeaponStats);
-		json.AddField("bufCategory", bufCategoryName);
-		json.AddField("specialBufCategoryConditions", specialBufCategoryConditionsName);
+		json.AddField(KEY_CLASS_NAME, GetType().Name);
+		json.AddField(KEY_NAME, name);
+		json.AddField(KEY_EVENT_TYPE, eventType.ToString());
+		json.AddField(KEY_REQUIRED_TARGET_TYPE, requiredTargetType.ToString());
+		json.AddField(KEY_DURATION, duration);
+		json.AddField(KEY_APPLICATION_INTERVAL, applicationInterval);
+		json.AddField(KEY_TIME_FOR_NO_DAMAGE_EFFECTS, timeForNoDamageEffects);
+		json.AddField(KEY_CHANCE_TO_APPLY, chanceToApply);
+		json.AddField(KEY_STRENGTH, strength);
+		json.AddField(KEY_CLEANUP_TYPE, cleanupType.ToString());
+		json.AddField(KEY_USES_WEAPON_STATS, usesWeaponStats);
+		json.AddField(KEY_BUF_CATEGORY, bufCategoryName);
+		json.AddField(KEY_SPECIAL_BUF_CATEGORY_CONDITIONS, specialBufCategoryConditionsName);
 
 		JSONObject bufs = new JSONObject(JSONObject.Type.ARRAY);
 		foreach (BufBase buf in Bufs)
@@ -281,7 +299,7 @@
 				bufs.Add(buf.ToJSON());
 			}
 		}
-		json.AddField("bufs", bufs);
+		json.AddField(KEY_BUFS, bufs);
 		return json;
 	}
 
@@ -297,40 +315,40 @@
 			JSONObject val = jsonBufGroup.list[i];
 			switch (key)
 			{
-				case "eventType":
+				case KEY_EVENT_TYPE:
 					eventType = StatBase.ConvertStringToEnumType<EventType>(val.str, eventType);
 					break;
-				case "requiredTargetType":
+				case KEY_REQUIRED_TARGET_TYPE:
 					requiredTargetType = StatBase.ConvertStringToEnumType<StatBase.TargetType>(val.str, requiredTargetType);
 					break;
-				case "duration":
+				case KEY_DURATION:
 					duration = val.f;
 					break;
-				case "applicationInterval":
+				case KEY_APPLICATION_INTERVAL:
 					applicationInterval = val.f;
 					break;
-				case "timeForNoDamageEffects":
+				case KEY_TIME_FOR_NO_DAMAGE_EFFECTS:
 					timeForNoDamageEffects = val.f;
 					break;
-				case "chanceToApply":
+				case KEY_CHANCE_TO_APPLY:
 					chanceToApply = val.f;
 					break;
-				case "strength":
+				case KEY_STRENGTH:
 					strength = val.f;
 					break;
-				case "cleanupType":
+				case KEY_CLEANUP_TYPE:
 					cleanupType = StatBase.ConvertStringToEnumType<CleanupType>(val.str, cleanupType);
 					break;
-				case "usesWeaponStats":
+				case KEY_USES_WEAPON_STATS:
 					usesWeaponStats = val.b;
 					break;
-				case "bufCategory":
+				case KEY_BUF_CATEGORY:
 					bufCategoryName = val.str;
 					break;
-				case "specialBufCategoryConditions":
+				case KEY_SPECIAL_BUF_CATEGORY_CONDITIONS:
 					specialBufCategoryConditionsName = val.str;
 					break;
-				case "bufs":
+				case KEY_BUFS:
 					if (val.type == JSONObject.Type.ARRAY)
 					{
 						foreach (JSONObject bufJson in val.list)
@@ -349,12 +367,12 @@
 	/// </summary>
 	public static BufGroup FromJSON(JSONObject jsonBufGroup, GameObject parent, bool fetchingStats)
 	{
-		JSONObject className = JsonUtils.FindKeyInJSON(jsonBufGroup, "className", JSONObject.Type.STRING);
+		JSONObject className = JsonUtils.FindKeyInJSON(jsonBufGroup, KEY_CLASS_NAME, JSONObject.Type.STRING);
 		if (!className || !Factory.ValidateComponentTypeRegistered(className.str))
 		{
 			return null;
 		}
-		JSONObject nameField = JsonUtils.FindKeyInJSON(jsonBufGroup, "name", JSONObject.Type.STRING);
+		JSONObject nameField = JsonUtils.FindKeyInJSON(jsonBufGroup, KEY_NAME, JSONObject.Type.STRING);
 		GameObject groupObject = new GameObject(nameField ? nameField.str : className.str);
 		groupObject.transform.parent = parent.transform;
 
